The Slovenian holiday list mixes days off with state holidays on which people work as usual: Primož Trubar Day, the Prekmurje and Primorska days, and Rudolf Maister Day. Anyone using it to decide when work stops gets four ordinary working days marked as free, with nothing to tell them apart. Let callers of this class ask for only the work-free holidays. The existing full list must keep its entries and order.

Create returns one flat list of fifteen entries, and every entry is built the same way whether or not the day is a day off. Statehood Day on June 25 closes offices, while Primož Trubar Day on June 8 is a state holiday and a normal working day, yet both are plain StiHoliday objects with a name, a date and a Duration of 1. The same goes for August 17, September 15 and November 23. The distinction is lost when the list is built, so code that receives it could only recover it by matching names or dates.

The knowledge of which Slovenian holidays are work-free belongs beside the entries, so I want this class to answer the question itself. I add a public method, CreateWorkFree, and leave Create as it is for everyone who uses it today. Both go through one private builder that takes a flag saying whether the working days are included. Dropping the four entries from Create would be shorter, but it would silently change what existing users get, and some of them may well want the commemorative days shown.

I considered writing a second literal list for the work-free days. That would repeat eleven names and dates, and a later correction could easily reach one copy and miss the other. Appending the four working days after the rest avoids the repetition but breaks the calendar order of the full list. Inserting them by index keeps the order but depends on positions that shift whenever an entry is added. So the builder starts with the five entries up to May Day, then adds the remaining ten in their present sequence, with a condition on just the four working days. It reads a little longer than one initializer, but each exception is marked where it stands.

Two examples show the effect. For June, Create gives Primož Trubar Day at index 5 and Statehood Day at index 6, and it will go on doing so. CreateWorkFree gives Statehood Day at index 5 and nothing for June 8. Around November, the full list runs All Saints Day, Rudolf Maister Day, Christmas, while the work-free list goes straight from All Saints Day to Christmas. New Year and May Day keep their Duration of 2 in both, and Easter Monday keeps its shift of 1.

The class is still created with no arguments, which matters because StiHolidaysCollection and StiHolidayHelper both do exactly that. The new method lives on this class only, so code that holds the object as a StiHolidayList needs the concrete type to reach it. Offering the choice for every country would mean a decision for each of the other lists, which is a separate job. The comment about months with two fixed entries also needs a small correction, since it holds only for the full list.

A test should pin Create at fifteen entries in today's order, and CreateWorkFree at eleven, in the same relative order and without the four working days. It should also check that two calls to either method return different list objects, because the comment on Create promises that callers do not share state.

@@ -19,28 +19,44 @@
         /// </summary>
         public override List<StiHoliday> Create()
         {
-            // Several months hold two fixed entries: June (8th, 25th), August (15th, 17th),
+            return BuildHolidays(true);
+        }
+
+        /// <summary>
+        /// The list of Create, in the same order, without the four state holidays that are ordinary
+        /// working days (Jun 8, Aug 17, Sep 15 and Nov 23). Each call allocates a new list.
+        /// </summary>
+        public List<StiHoliday> CreateWorkFree()
+        {
+            return BuildHolidays(false);
+        }
+
+        private static List<StiHoliday> BuildHolidays(bool includeWorkingDays)
+        {
+            // In the full list several months hold two fixed entries: June (8th, 25th), August (15th, 17th),
             // November (1st, 23rd) and December (25th, 26th). Each is a separate one-day holiday.
             // The Duration 2 entries expand through RepeatDate, which adds one day per step, so
             // May 1 with Duration 2 gives May 1 and May 2.
-            return new List<StiHoliday>
+            var holidays = new List<StiHoliday>
             {
                 new StiHoliday("New Year (Novo leto)", StiDays.Day1, StiMonths.January, 2),
                 new StiHoliday("Slovenian Cultural Holiday (Prešernov dan)", StiDays.Day8, StiMonths.February, 1),
                 new StiHoliday("Easter Monday (Velikonočni ponedeljek)", 1),
                 new StiHoliday("Day of Uprising Against Occupation (Dan upora proti okupatorju)", StiDays.Day27, StiMonths.April, 1),
                 new StiHoliday("May Day Holiday (Praznik dela)", StiDays.Day1, StiMonths.May, 2),
-                new StiHoliday("Primož Trubar Day (dan Primoža Trubarja)", StiDays.Day8, StiMonths.June, 1),
-                new StiHoliday("Statehood Day (Dan državnosti State holiday)", StiDays.Day25, StiMonths.June, 1),
-                new StiHoliday("Assumption Day (Marijino vnebovzetje)", StiDays.Day15, StiMonths.August, 1),
-                new StiHoliday("Day of Slovenes in Prekmurje Incorporated into the Mother Nation (Dan združitve prekmurskih Slovencev z matičnim narodom po prvi svetovni vojni)", StiDays.Day17, StiMonths.August, 1),
-                new StiHoliday("Day of Restoration of the Primorska Region to the Motherland (Dan vrnitve Primorske k matični domovini)", StiDays.Day15, StiMonths.September, 1),
-                new StiHoliday("Reformation Day (Dan reformacije)", StiDays.Day31, StiMonths.October, 1),
-                new StiHoliday("All Saints Day (Dan spomina na mrtve)", StiDays.Day1, StiMonths.November, 1),
-                new StiHoliday("Rudolf Maister Day (Dan Rudolfa Maistra)", StiDays.Day23, StiMonths.November, 1),
-                new StiHoliday("Christmas (Božič)", StiDays.Day25, StiMonths.December, 1),
-                new StiHoliday("Independence and Unity Day (Dan samostojnosti in enotnosti)", StiDays.Day26, StiMonths.December, 1)
             };
+            if (includeWorkingDays) holidays.Add(new StiHoliday("Primož Trubar Day (dan Primoža Trubarja)", StiDays.Day8, StiMonths.June, 1));
+            holidays.Add(new StiHoliday("Statehood Day (Dan državnosti State holiday)", StiDays.Day25, StiMonths.June, 1));
+            holidays.Add(new StiHoliday("Assumption Day (Marijino vnebovzetje)", StiDays.Day15, StiMonths.August, 1));
+            if (includeWorkingDays) holidays.Add(new StiHoliday("Day of Slovenes in Prekmurje Incorporated into the Mother Nation (Dan združitve prekmurskih Slovencev z matičnim narodom po prvi svetovni vojni)", StiDays.Day17, StiMonths.August, 1));
+            if (includeWorkingDays) holidays.Add(new StiHoliday("Day of Restoration of the Primorska Region to the Motherland (Dan vrnitve Primorske k matični domovini)", StiDays.Day15, StiMonths.September, 1));
+            holidays.Add(new StiHoliday("Reformation Day (Dan reformacije)", StiDays.Day31, StiMonths.October, 1));
+            holidays.Add(new StiHoliday("All Saints Day (Dan spomina na mrtve)", StiDays.Day1, StiMonths.November, 1));
+            if (includeWorkingDays) holidays.Add(new StiHoliday("Rudolf Maister Day (Dan Rudolfa Maistra)", StiDays.Day23, StiMonths.November, 1));
+            holidays.Add(new StiHoliday("Christmas (Božič)", StiDays.Day25, StiMonths.December, 1));
+            holidays.Add(new StiHoliday("Independence and Unity Day (Dan samostojnosti in enotnosti)", StiDays.Day26, StiMonths.December, 1));
+
+            return holidays;
         }
 
         /// <summary>
